Asking for a restart of the hit-point selector does nothing today. `setrestart` raises a flag, but nothing ever reads it, so the restart routine never runs. The enlarged ball stays open, and the marker and rates keep their old values.

The small and enlarged layouts are also typed out by hand in several places. The stick-cap lookup is a deep if/else ladder that is awkward to read or extend.

Wanted: a restart request takes effect on the next frame. The layout is defined once. The cap lookup is easy to follow. Every other result stays exactly as it is now.

The selector moves between three states held in `sethitpoint`: idle, enlarged and dragging. `needreset` and `isrecv` are flags raised outside the frame loop and consumed at the top of `Update`. `needreset` makes `Update` call `reset`, and `isrecv` makes it call `setposforredcirle` with the received rates.

There is a third flag of the same kind, `isrestart`. `setrestart` sets it to true, `OnEnable` clears it, and `reStart` clears it too. But `Update` never checks it, and `reStart` is private with no caller in the class. So a restart request has no effect at all.

Take a call to `setrestart` while the ball is enlarged (state 1) with xrate 0.5. Today nothing changes: the ball stays big, the rates stay, and `isrestart` stays true until `OnEnable` runs again. The intended result is what `reStart` already describes. That means the small ball with a centred marker, hit offsets of zero, both rates set to 1, state 0, and the flag cleared. The missing piece is just the hand-off in `Update`.

The fix follows the existing pattern. Right after the `needreset` block, `Update` checks `isrestart` and calls `reStart`, which clears the flag itself. I put it before the `isrecv` block and before any mouse handling. That way a restart during a drag returns to state 0 first, and the release branch, which needs state 2, then does nothing.

If `needreset` and `isrestart` arrive in the same frame, `reset` runs first and `reStart` second. The rates end at 1, not 0, which is what a restart asks for. I also update the comment over those flags so it names restarts, and the `reStart` summary so it says where it runs from.

While I am in these methods, the duplication is the other clear weakness. The "small ball" layout is written out in `OnEnable`, `reStart`, `reset` and `resethitpoint`. Each copy hides WB, sets WB to scale 1 at the rest point, and sets the marker to scale 3; all but the one in `OnEnable` also show the NGUI white ball. The copies even differ in line order: `reStart` sets the marker's position before its scale, and `resethitpoint` activates the white ball before hiding WB. The "enlarged" layout lives only in `CallHitPoint`, but it is six lines of magic positions that belong next to the small layout.

I will pull the small layout into one private helper and the enlarged layout into another. The helper leaves the marker's position to the caller, because the callers differ. `reset`, `reStart` and `OnEnable` centre it, while `resethitpoint` places it at the released rates.

For placing the marker I reuse `setposforredcirle`, which already holds the rate-to-position mapping that `resethitpoint` duplicates. Centring becomes `setposforredcirle(0f, 0f)`. That gives (0 × 1.2 − 6.5, 0 × 1.2 + 11.05, −0.7), exactly the rest triple the old lines wrote. The release placement becomes `setposforredcirle(xrate, yrate)`, the same expression as before. The doc comment on `setposforredcirle` still says it shares the mapping with `resethitpoint`, and now that is literally so.

`reset` and `reStart` differ only in the rate they leave behind (0 against 1) and in `reStart` clearing `isrestart`. A third private helper takes the rate and does the shared part: small layout, centred marker, zero hit offsets, both rates, the `initpoint` sentinel and state 0. `reStart` adds only the flag clear.

`OnEnable` keeps its two NGUI-specific lines, the 0.65 scale and the local position. It then calls the small-layout helper and centres the marker. The helper also activates the white ball, which `OnEnable` never did. But `OnEnable` has just found that object with `GameObject.Find`, which only returns active objects, so this is a no-op. The WB object is now hidden before its scale and position are set rather than after. That makes no visible difference, since it ends the call inactive either way.

In `resethitpoint` I deliberately leave the hit-offset computation alone. It still reads the marker's world position back and divides by `HIT_RADIUS`, with only the upper clamp. Deriving the offsets straight from the rates would be tidier, but it could change the last bits of the float results that `Stick` sends when shooting. Neither the task nor anything else here asks for that.

The worked example in the comment still holds. For xrate 0.5, yrate −0.25 and rmax 0.02, the marker goes to (−5.9, 10.75), hitpoint_x is −0.005 and hitpoint_y is 0.01. The state is back to 0, which `ClientClickManager` and `EightBallMoveCueBall` rely on.

The last part is `loadMaxHP`. It currently nests eight levels of else to map `doxoay` 0 through 7 onto the first eight caps, falling through to the ninth for anything else. I will put the nine constants in a static readonly array in doxoay order, and keep the named constants since the doc comments refer to them. The lookup then says in one condition what the ladder spells out. If `doxoay` is at least 0 and below the table length minus one, it indexes the table directly. Otherwise it returns the last entry.

Checking the cases against the old ladder: doxoay 3 gives index 3, which is 0.0275 in both. Doxoay 7 gives index 7, 0.0375 in both. Doxoay 8 fails "below 8" and gets the last entry, 0.04, as the old final else did. Doxoay −1 also gets 0.04 in both. An id not found in `arrStick` still returns `MAX_ROTATION_1`, 0.02. The loop still returns at the first matching stick. `doxoay` is compared against integer literals today, so it is probably an integral type and can index the array directly; that should be confirmed when compiling.

A cleaner switch was the other option the code suggests. But it would still be nine arms of the same shape, and the table keeps the "last entry is the ceiling" rule in one place if a tenth stick level appears.

Nothing public changes shape. `reset`, `setrestart`, `CallHitPoint`, `OnMouseDown`, `resethitpoint`, `SendHitPosition`, `donehitpoint`, `loadMaxHP` and all the static fields keep their names and signatures. Message 23 is built exactly as before.

A test should pin down a few things. First, after `setrestart` and one `Update`, the state is 0, both rates are 1, hitpoint_x and hitpoint_y are 0, the marker sits at (−6.5, 11.05, −0.7), and `isrestart` is false. Second, `reset` still leaves both rates at 0. Third, `loadMaxHP` returns 0.02, 0.0275, 0.0375, 0.04 and 0.04 for doxoay 0, 3, 7, 8 and −1, and 0.02 for an unknown id. Fourth, releasing at rates 0.5 and −0.25 with a doxoay-0 stick still gives −0.005 and 0.01.

@@ -31,6 +31,15 @@
     private const float MAX_ROTATION_8 = 0.0375f;
     private const float MAX_ROTATION_9 = 0.04f;
     /// <summary>
+    /// The nine caps in doxoay order; the last entry also serves any doxoay outside 0 to 7.
+    /// </summary>
+    private static readonly float[] MAX_ROTATIONS = new float[]
+    {
+        MAX_ROTATION_1, MAX_ROTATION_2, MAX_ROTATION_3,
+        MAX_ROTATION_4, MAX_ROTATION_5, MAX_ROTATION_6,
+        MAX_ROTATION_7, MAX_ROTATION_8, MAX_ROTATION_9
+    };
+    /// <summary>
     /// Local position of the NGUI white ball; the _RC triple below is the world position where WB
     /// and the red marker rest.
     /// </summary>
@@ -70,12 +79,9 @@
         HitPoint.RedCircle = GameObject.Find("/Total/PelroDexObjectsForPlay/Hitpoint/redcirclesprite");
         HitPoint.WhiteBall = GameObject.Find("/Total/PelroDexObjectsForPlay/RootBg/Camera/hitpointngui/whiteballngui");
         HitPoint.WhiteBall.transform.localScale = new Vector3(0.65f, 0.65f, 0f);
-        this.WB.transform.localScale = new Vector3(1f, 1f, 0f);
-        HitPoint.RedCircle.transform.localScale = new Vector3(3f, 3f, 0f);
         HitPoint.WhiteBall.transform.localPosition = new Vector3(XPOINT, YPOINT, ZPOINT);
-        this.WB.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
-        HitPoint.RedCircle.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
-        this.WB.SetActive(false);
+        this.showSmallBall();
+        this.setposforredcirle(0f, 0f);
         // Registers this object as the messenger's hitpoint listener, so received offsets arrive
         // through donehitpoint.
         ShareNetWork.session.itsMessenger.setHitpointListener(this);
@@ -91,43 +97,65 @@
     }
     
     /// <summary>
-    /// Same shrink and recentre as reset, but sets both rates to 1 and clears isrestart.
-    /// </summary>
-    private void reStart()
-    {
-        this.WB.SetActive(false);
-        HitPoint.WhiteBall.SetActive(true);
-        this.WB.transform.localScale = new Vector3(1f, 1f, 0f);
-        this.WB.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
-        HitPoint.RedCircle.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
-        HitPoint.RedCircle.transform.localScale = new Vector3(3f, 3f, 0f);
-        HitPoint.hitpoint_x = 0f;
-        HitPoint.hitpoint_y = 0f;
-        HitPoint.xrate = 1f;
-        HitPoint.yrate = 1f;
-        HitPoint.sethitpoint = 0;
-        HitPoint.initpoint = new Vector3(1.3f, 1.3f, 1.3f);
-        HitPoint.isrestart = false;
-    }
-    
-    /// <summary>
-    /// Returns to the small ball with the marker centred, zero rates and state 0; it runs when
-    /// needreset is set or the player taps away from the enlarged ball.
-    /// </summary>
-    public void reset()
+    /// Small layout: hides WB, shows the NGUI white ball and returns WB and the marker to their
+    /// normal sizes with WB at the rest point. The caller places the marker.
+    /// </summary>
+    private void showSmallBall()
     {
         this.WB.SetActive(false);
         HitPoint.WhiteBall.SetActive(true);
         this.WB.transform.localScale = new Vector3(1f, 1f, 0f);
         this.WB.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
         HitPoint.RedCircle.transform.localScale = new Vector3(3f, 3f, 0f);
-        HitPoint.RedCircle.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
+    }
+    
+    /// <summary>
+    /// Enlarged layout: hides the NGUI white ball and shows WB and the marker enlarged, centred
+    /// at (1.25, 0).
+    /// </summary>
+    private void showLargeBall()
+    {
+        HitPoint.WhiteBall.SetActive(false);
+        this.WB.SetActive(true);
+        this.WB.transform.localScale = new Vector3(3.3333333f, 3.3333333f, 0f);
+        this.WB.transform.position = new Vector3(1.25f, 0f, -2f);
+        HitPoint.RedCircle.transform.localScale = new Vector3(5f, 5f, 0f);
+        HitPoint.RedCircle.transform.position = new Vector3(1.25f, 0f, -2.5f);
+    }
+    
+    /// <summary>
+    /// Shared by reset and reStart: small ball, centred marker, zero hit offsets, both rates set
+    /// to the given value and state 0.
+    /// </summary>
+    private void clearSelection(float rate)
+    {
+        this.showSmallBall();
+        this.setposforredcirle(0f, 0f);
         HitPoint.hitpoint_x = 0f;
         HitPoint.hitpoint_y = 0f;
-        HitPoint.xrate = 0f;
-        HitPoint.yrate = 0f;
+        HitPoint.xrate = rate;
+        HitPoint.yrate = rate;
         HitPoint.initpoint = new Vector3(1.3f, 1.3f, 1.3f);
         HitPoint.sethitpoint = 0;
+    }
+    
+    /// <summary>
+    /// Same shrink and recentre as reset, but sets both rates to 1 and clears isrestart. Update
+    /// runs it on the frame after setrestart.
+    /// </summary>
+    private void reStart()
+    {
+        this.clearSelection(1f);
+        HitPoint.isrestart = false;
+    }
+    
+    /// <summary>
+    /// Returns to the small ball with the marker centred, zero rates and state 0; it runs when
+    /// needreset is set or the player taps away from the enlarged ball.
+    /// </summary>
+    public void reset()
+    {
+        this.clearSelection(0f);
     }
     
     /// <summary>
@@ -161,12 +189,7 @@
             HitPoint.hitpoint_x = 0f;
             HitPoint.hitpoint_y = 0f;
             HitPoint.sethitpoint = 1;
-            HitPoint.WhiteBall.SetActive(false);
-            this.WB.SetActive(true);
-            this.WB.transform.localScale = new Vector3(3.3333333f, 3.3333333f, 0f);
-            this.WB.transform.position = new Vector3(1.25f, 0f, -2f);
-            HitPoint.RedCircle.transform.localScale = new Vector3(5f, 5f, 0f);
-            HitPoint.RedCircle.transform.position = new Vector3(1.25f, 0f, -2.5f);
+            this.showLargeBall();
         }
     }
     
@@ -193,12 +216,8 @@
         if (HitPoint.sethitpoint == 2)
         {
             float rmax = HitPoint.MAX_ROTATION_1;
-            HitPoint.WhiteBall.SetActive(true);
-            this.WB.SetActive(false);
-            this.WB.transform.localScale = new Vector3(1f, 1f, 0f);
-            this.WB.transform.position = new Vector3(XPOINT_RC, YPOINT_RC, ZPOINT_RC);
-            HitPoint.RedCircle.transform.localScale = new Vector3(3f, 3f, 0f);
-            HitPoint.RedCircle.transform.position = new Vector3(HitPoint.xrate * HIT_RADIUS + XPOINT_RC, HitPoint.yrate * HIT_RADIUS + YPOINT_RC, ZPOINT_RC);
+            this.showSmallBall();
+            this.setposforredcirle(HitPoint.xrate, HitPoint.yrate);
             HitPoint.SendHitPosition(HitPoint.xrate, HitPoint.yrate);
             // While this client may shoot, its own stick sets the cap; otherwise the stick of
             // table.sale is used.
@@ -248,12 +267,16 @@
     
     void Update()
     {
-        // Flags set outside Update are handled here so that reset and marker moves happen during
-        // Update.
+        // Flags set outside Update are handled here so that resets, restarts and marker moves
+        // happen during Update. A restart raised with a reset in the same frame wins.
         if (needreset)
         {
             needreset = false;
             this.reset();
+        }
+        if (isrestart)
+        {
+            this.reStart();
         }
         if (isrecv)
         {
@@ -326,71 +349,18 @@
     /// </summary>
     public static float loadMaxHP(int idstick)
     {
-        int i = 0;
-        for (; i < ShareNetWork.arrStick.Count; i++)
+        for (int i = 0; i < ShareNetWork.arrStick.Count; i++)
         {
             if (ShareNetWork.arrStick[i].id == idstick)
             {
                 OStick stick = ShareNetWork.arrStick[i];
-                if (stick.doxoay == 0)
+                // doxoay 0 to 7 picks its own entry; any other value, negative or 8 and above,
+                // gives the last and largest cap, 0.04.
+                if (stick.doxoay >= 0 && stick.doxoay < HitPoint.MAX_ROTATIONS.Length - 1)
                 {
-                    return HitPoint.MAX_ROTATION_1;
+                    return HitPoint.MAX_ROTATIONS[stick.doxoay];
                 }
-                else
-                {
-                    if (stick.doxoay == 1)
-                    {
-                        return HitPoint.MAX_ROTATION_2;
-                    }
-                    else
-                    {
-                        if (stick.doxoay == 2)
-                        {
-                            return HitPoint.MAX_ROTATION_3;
-                        }
-                        else
-                        {
-                            if (stick.doxoay == 3)
-                            {
-                                return HitPoint.MAX_ROTATION_4;
-                            }
-                            else
-                            {
-                                if (stick.doxoay == 4)
-                                {
-                                    return HitPoint.MAX_ROTATION_5;
-                                }
-                                else
-                                {
-                                    if (stick.doxoay == 5)
-                                    {
-                                        return HitPoint.MAX_ROTATION_6;
-                                    }
-                                    else
-                                    {
-                                        if (stick.doxoay == 6)
-                                        {
-                                            return HitPoint.MAX_ROTATION_7;
-                                        }
-                                        else
-                                        {
-                                            if (stick.doxoay == 7)
-                                            {
-                                                return HitPoint.MAX_ROTATION_8;
-                                            }
-                                            else
-                                            {
-                                                // Any other doxoay value, negative or 8 and above,
-                                                // gives the largest cap, 0.04.
-                                                return HitPoint.MAX_ROTATION_9;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return HitPoint.MAX_ROTATIONS[HitPoint.MAX_ROTATIONS.Length - 1];
             }
         }
         // An id not in arrStick gets the smallest cap.
